The method that orders neighbouring rooms toward a target is hard to follow and does needless work. The Manhattan distance formula is written out twice. The "is this neighbour a better step" decision is spread over nested branches. When a neighbour is strictly nearer, the tie-break branch also runs against that same room, which costs two extra neighbour lookups and never changes the outcome. I want this logic simplified so the ordering rule reads in one place. The resulting order, including how ties are broken, must stay exactly as it is today.

Today `getAdjacentRoomListOrByDistanceToRoom` is a selection sort over the result of `getAdjacentRoomList`. Each pass starts with `closestRoom = null` and `closestDistance = 999`. It walks every remaining neighbour and computes its Manhattan distance to the target inline. The first room it sees becomes the pick. A later room replaces it if it is strictly nearer, or if it is equally near and `getBestDistanceOnAdjacenteRooms` gives it a strictly smaller value. After the scan, the pick is removed from the working list and appended to the result.

The awkward part is that the two comparisons are separate `if` statements, not an `if`/`else if` pair. Take a room that is strictly nearer. The first branch assigns it to `closestRoom` and copies its distance into `closestDistance`. Then the second condition, `distanceToTarget == closestDistance`, is true by construction. The tie-break therefore runs with `adjRoom` and `closestRoom` being the same object. It calls `getBestDistanceOnAdjacenteRooms` twice on that one room. Each call goes through `DungeonService.getAdajacentsRoomsForPosInList` and builds a fresh neighbour list. The two results are equal, so `<` is false and nothing changes. The outcome is correct, but the work is wasted and the code reads as if ties and improvements could interact.

There is more noise around this. The tie branch assigns `closestDistance = distanceToTarget`, which is already equal. The starting value 999 for `closestDistance` is never read, because the `closestRoom == null` branch always overwrites it on the first element. The `if (closestRoom != null)` guard after the scan cannot fail, because the `while` only runs while `adjacentRooms.Count > 0`, and then the first element always becomes the pick. The distance formula `System.Math.Abs (a.posX - b.posX) + System.Math.Abs (a.posY - b.posY)` appears once in the sort and again in `getBestDistanceOnAdjacenteRooms`.

My plan is to pull the comparison into a private predicate that answers one question: is this candidate a better next step than the current pick? I'll also add a small private static helper for the Manhattan distance. The predicate compares the two distances. If they differ, the smaller one wins. Only on equality does it fall back to the one-step-further look through `getBestDistanceOnAdjacenteRooms`, and there the candidate must be strictly better. That gives one branch per case, so the tie-break can no longer run against a room that just won outright.

The sort loop then becomes plain. It takes `adjacentRooms [0]` as the starting pick and runs an index loop from 1. It replaces the pick whenever the predicate says the candidate is better. Then it removes and appends the pick without the dead null guard. I prefer the index loop over keeping the `foreach` with a null check, because the first element was always the unconditional starting pick anyway. Making that explicit removes the `closestRoom == null` branch and the unused 999 seed.

I considered a different shape: sorting the list with a comparison delegate through `List<T>.Sort`. That sort is not stable, and the present rule relies on scan order: on a full tie the earlier room in right, up, bottom, left order stays. An unstable sort could reorder such rooms and change which exit the caller tries first. That is a behaviour change the task rules out, so I'm keeping the selection sort and only simplifying its comparison.

I need to check that the order really stays the same. In the old scan, the pick changes in exactly two situations: a strictly nearer candidate, or an equally near one with a strictly smaller best-neighbour distance. The extra self-comparison never changes anything. The predicate encodes exactly those two situations. It recomputes the current pick's distance instead of carrying `closestDistance`, but that value is the same number the old code held, because `closestDistance` always tracked the distance of `closestRoom`. The tie-break arguments are passed in the same order as before, candidate first and current pick second. The strict `<` is kept, so a full tie still leaves the earlier room in place.

Here is a concrete case. The right neighbour is 4 away from the target and the up neighbour is 2 away. Under the present lines the scan takes right with distance 4. Then it sees up, finds 2 < 4 and takes up. It then enters the equality branch with up against up and makes two `getBestDistanceOnAdjacenteRooms` calls that return the same value. The result is up, then right. Under the new lines the predicate sees 2 against 4, returns true without any lookup, and the result is again up, then right. The second pass has one room left and does no comparison in either version.

A tie case: right and up are both 3 away. Right's best neighbour among `availableRooms` is 2 away and up's is 1 away. The old code keeps right first, sees up at the same distance, compares 1 < 2 and switches to up. The predicate gets candidate up and current right, sees equal distances, compares 1 < 2 and returns true. Both give up, then right. If both best values were 2, neither version would switch, and right would stay first.

In `getBestDistanceOnAdjacenteRooms` the minimum is found with the 999 seed plus two branches: the first neighbour is taken whatever its distance, and later ones only if smaller. I'll merge them into one condition, `bestDistance == 999 || distanceToTarget < bestDistance`, and use the new distance helper. This is an exact rewrite of the if/else-if, including the odd case where a distance of 999 or more is seen first. The existing comment that a room with no neighbours returns 999 and loses any tie stays true. I'm keeping the sentinel itself, because the comment and the tie rule depend on 999 being the "no neighbour" answer.

Nothing public changes. `getAdjacentRoomListOrByDistanceToRoom` and `getBestDistanceOnAdjacenteRooms` keep their signatures and results. The new predicate and distance helper are private, so no other class can start relying on them. `getWays`, `getOpenWays`, the public room fields and `getAdjacentRoomList` stay untouched. The dungeon model uses only the fields and `getWays`, and the service only builds instances with the four fields, so neither is affected. The inline example about best neighbours of 2 and 1 moves into the predicate's summary, because that is where the rule now lives.

A test should pin down the ordering rather than the call count. It should cover neighbours at distinct distances, which must come out nearest first. It should cover a two-way tie broken by best-neighbour distance, where the later room wins only when strictly better. It should cover a full tie, where the order must follow right, up, bottom, left. It should cover a neighbour with no neighbours of its own in `availableRooms`, which must lose a tie to one that has any. It should also check that a room with no neighbours gives an empty list, so the loop never touches index 0 when `adjacentRooms` is empty.

@@ -77,42 +77,47 @@
 		// This is a selection sort: each pass picks the nearest remaining neighbour, removes it
 		// and appends it, so the loop runs once per neighbour.
 		while (adjacentRooms.Count > 0) {
-			Room closestRoom = null;
-			int closestDistance = 999;
-
-			foreach (Room adjRoom in adjacentRooms) {
-				int distanceToTarget = System.Math.Abs (adjRoom.posX - targetRoom.posX) + System.Math.Abs (adjRoom.posY - targetRoom.posY);
-				if (closestRoom == null) {
-					closestRoom = adjRoom;
-					closestDistance = distanceToTarget;
-				} else {
-					if (distanceToTarget < closestDistance) {
-						closestRoom = adjRoom;
-						closestDistance = distanceToTarget;
-					}
-					if (distanceToTarget == closestDistance) {
-						// 2 rooms are at the same distance, we need to take the best
-						int bestDistanceOnAdjacenteRoom1 = getBestDistanceOnAdjacenteRooms (adjRoom, targetRoom, availableRooms);
-						int bestDistanceOnAdjacenteRoom2 = getBestDistanceOnAdjacenteRooms (closestRoom, targetRoom, availableRooms);
-
-						// On a tie the earlier candidate stays unless the new one has a strictly
-						// nearer neighbour of its own; for example, two rooms both 3 away whose
-						// best neighbours are 2 and 1 away pick the second.
-						if (bestDistanceOnAdjacenteRoom1 < bestDistanceOnAdjacenteRoom2) {
-							closestRoom = adjRoom;
-							closestDistance = distanceToTarget;
-						}
-					}
-
+			// The first remaining neighbour is the starting pick; a later one only replaces it when
+			// it is a strictly better step, so on a full tie the earlier one stays.
+			Room closestRoom = adjacentRooms [0];
+			for (int i = 1; i < adjacentRooms.Count; i++) {
+				if (isBetterStep (adjacentRooms [i], closestRoom, targetRoom, availableRooms)) {
+					closestRoom = adjacentRooms [i];
 				}
 			}
 
-			if (closestRoom != null) {
-				adjacentRooms.Remove (closestRoom);
-				roomListByDistance.Add (closestRoom);
-			}
+			adjacentRooms.Remove (closestRoom);
+			roomListByDistance.Add (closestRoom);
 		}
 		return roomListByDistance;
+	}
+
+	/// <summary>
+	/// A candidate is a better step than the current pick when it is strictly nearer to the target.
+	/// On a tie the candidate wins only when its own nearest neighbour among availableRooms is
+	/// strictly nearer; for example, two rooms both 3 away whose best neighbours are 2 and 1 away
+	/// pick the second.
+	/// </summary>
+	private bool isBetterStep (Room candidate, Room current, Room targetRoom, List<Room> availableRooms)
+	{
+		int candidateDistance = getDistanceToRoom (candidate, targetRoom);
+		int currentDistance = getDistanceToRoom (current, targetRoom);
+		if (candidateDistance != currentDistance) {
+			return candidateDistance < currentDistance;
+		}
+
+		// 2 rooms are at the same distance, we need to take the best
+		int bestDistanceOnCandidate = getBestDistanceOnAdjacenteRooms (candidate, targetRoom, availableRooms);
+		int bestDistanceOnCurrent = getBestDistanceOnAdjacenteRooms (current, targetRoom, availableRooms);
+		return bestDistanceOnCandidate < bestDistanceOnCurrent;
+	}
+
+	/// <summary>
+	/// Manhattan distance between two rooms on posX/posY.
+	/// </summary>
+	private static int getDistanceToRoom (Room room, Room targetRoom)
+	{
+		return System.Math.Abs (room.posX - targetRoom.posX) + System.Math.Abs (room.posY - targetRoom.posY);
 	}
 
 	public int getBestDistanceOnAdjacenteRooms (Room room, Room targetRoom, List<Room> availableRooms)
@@ -125,11 +130,8 @@
 		int bestDistance = 999;
 
 		foreach (Room adjRoom in adjRoomsOfRoomList) {
-			int distanceToTarget = System.Math.Abs (adjRoom.posX - targetRoom.posX) + System.Math.Abs (adjRoom.posY - targetRoom.posY);
-
-			if (bestDistance == 999) {
-				bestDistance = distanceToTarget;
-			} else if (distanceToTarget < bestDistance) {
+			int distanceToTarget = getDistanceToRoom (adjRoom, targetRoom);
+			if (bestDistance == 999 || distanceToTarget < bestDistance) {
 				bestDistance = distanceToTarget;
 			}
 		}
